Two tests of the declaration dialog need extra records in the tenant, so they open the dialog by hand. They skip the preparation every other dialog test gets: no config file is written, the captions of earlier dialogs stay recorded, and nothing there makes sure an unexpected message box gets closed. Tests with extra records should get the same prepared dialog and also check that building the declaration shows no box.

OpenDialog takes only config lines and always builds the plain tenant through MakeTenant(). A test that needs the records of a second text has no way to say so. The canton test and the test for person 104 therefore call MakeTenant with their file name, construct ELMFilter themselves and set numericUpDown_Jahr to 2025 by hand. The summary of the canton test even admits that no config file is written and the caption list is not cleared.

This is more than repetition. The comments in OpenDialog speak of a timer shared by all tests, and that method is probably the only place that starts it. If one of these two tests runs first or alone and button_Erstellen_Click opens a modal box, nothing closes the box and the handler most likely never returns. If another test has already started the timer, the box is closed silently and neither test notices, because neither looks at Shown.

I want the extra records to be an option of the shared opening path. Adding a leading string parameter to OpenDialog itself is not safe: callers pass config lines as plain strings, some three at a time and some none, so the first "TEST_ServiceURL;;" line would be taken for a file name. A static switch in the manner of SaveAs would have to be reset after each use. A separately named method, OpenDialogWithRecords, avoids both problems. It takes the file name first and the config lines after it, and OpenDialog passes null for the records. Null is probably the default of MakeTenant's parameter already, which its signature has to confirm; existing callers then get the same tenant and the same config file as before.

Take a list that still holds "CheckInteroperability" from an earlier dialog. Today the test for 104 opens its ELMFilter with that caption still in Shown, so a check for an empty list would fail for the wrong reason. Opened through the shared path, the list starts with zero entries, and only a box from this dialog can fill it. For the config, the same test writes no file at all today; afterwards it gets an empty one, as a call of OpenDialog() without lines already does. These two tests thus stop running without a config file, which I accept because neither is about that case.

Both tests should pin down that Shown is empty right after button_Erstellen_Click. That fits their purpose: the canton problem belongs in the person's row as 10301, and 104 has no message of her own. It still has to be checked that the program really opens no box for these two data sets, though a box would probably have blocked either test when run alone. The row assertions keep their place after the new check, and the canton test's summary has to change, since its remark about bypassing OpenDialog no longer holds.

@@ -105,9 +105,18 @@
         // config lines go to the tenant's ELM_Transmitter.Config first.
         internal static ELMFilter OpenDialog(params string[] config)
         {
+            return OpenDialogWithRecords(null, config);
+        }
+
+        // The same dialog on a tenant that also holds the records of a second text (null for none).
+        // It has a name of its own, because a leading string given to OpenDialog is a config line.
+        // Tests with added records come through here too, so that the timer closing modal forms
+        // runs for them and the captions are their own.
+        internal static ELMFilter OpenDialogWithRecords(string addedRecords, params string[] config)
+        {
             // Each dialog gets its own tenant, and the config file is written before the dialog is
             // created. A call with no lines still writes an empty config file.
-            string dir = MakeTenant();
+            string dir = MakeTenant(addedRecords);
             File.WriteAllLines(Path.Combine(dir, "ELM_Transmitter.Config"), config);
             // The timer is shared by all tests, but the list of captions is cleared here, so
             // assertions only see what this dialog showed.
@@ -211,19 +220,18 @@
         }
 
         /// <summary>
-        /// Appends the records of an extra data file to the tenant and opens the dialog without
-        /// OpenDialog. No config file is written here and the caption list is not cleared. The
-        /// person's row must carry the message, and the declaration must still have all three FAK
-        /// totals.
+        /// Opens the dialog on the tenant with the records of an extra data file appended. The
+        /// person's row must carry the message, no box may be shown for it, and the declaration
+        /// must still have all three FAK totals.
         /// </summary>
         [Fact]
         public void CantonWithoutFundIsReportedInItsRowAndTheDeclarationBuilt()
         {
-            MakeTenant("fak-canton-without-fund.txt");
-            using (var dlg = new ELMFilter())
-            {
-                Field<NumericUpDown>(dlg, "numericUpDown_Jahr").Value = 2025;
+            using (var dlg = OpenDialogWithRecords("fak-canton-without-fund.txt"))
+            {
                 Click(dlg, "button_Erstellen_Click");
+                // The message belongs in the row alone; a box would have been recorded here.
+                Assert.Empty(Shown);
                 var row = dlg.dataGridView_Erstellen.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[3].Value == "102");
                 Assert.Contains("10301", (string)row.Cells[8].Value);
                 Assert.Equal(3, Field<DBclass>(dlg, "DB")._SalaryRequest.SalaryDeclaration.Company.SalaryTotals.FAKCAFTotals.Length);
@@ -239,11 +247,10 @@
         public void EachRowShowsOnlyItsOwnPersonsMessages()
         {
             // 104, without a message of her own, follows 103, who has no insurance number.
-            MakeTenant("person104.txt");
-            using (var dlg = new ELMFilter())
-            {
-                Field<NumericUpDown>(dlg, "numericUpDown_Jahr").Value = 2025;
+            using (var dlg = OpenDialogWithRecords("person104.txt"))
+            {
                 Click(dlg, "button_Erstellen_Click");
+                Assert.Empty(Shown);
                 var row = dlg.dataGridView_Erstellen.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[3].Value == "104");
                 Assert.Equal("OK", row.Cells[0].Value);
                 // Null and empty both count as an empty cell here.
